A glyph map source creates a sheet once and then hands the same one to every later map. Changing TextureSize after that has no effect, and sheet memory stays held as long as the source lives. Callers need a way to start over with fresh sheets at the current size, without reloading the font and without breaking maps already in use.

GetGlyphMap builds a TtfGlyphSheet only when the slot for the requested alpha mode is empty, and TextureSize is read at that moment only. From then on the slot is filled, so the size is never looked at again. The constructor comment says as much: TextureSize only applies to sheets not yet created. Say a caller gets a premultiplied map at 512 by 512, sets TextureSize to 1024 by 1024 and asks for another. Today the second map is backed by the same 512 sheet, unless that sheet has enlarged itself in the meantime. The source also keeps its own reference, so disposing every map does not free the sheet.

This matters because the content manager loads TtfGlyphMapSource objects, so a source is probably long-lived and often not constructed by the code that wants another size. Throwing the source away and loading the font again is a heavy way to change a texture size. I want a public DiscardGlyphSheets method that gives up the source's reference to each sheet and empties both slots. In the example, calling it after setting the size makes the next premultiplied map use a new 1024 by 1024 sheet.

I considered having GetGlyphMap compare the existing sheet's size with TextureSize and replace it on a mismatch. That goes wrong because sheets enlarge themselves: a sheet that has grown would look like a mismatch and be replaced for no reason. It would also change what present callers get. An explicit call leaves everyone who does not use it with the sharing they have now.

Maps that already exist are safe, since each holds its own reference and keeps its old sheet until it is disposed. The delicate part is the window inside GetGlyphMap. Today the map is constructed after the block that fills the slot has closed, which is harmless while the source never drops its reference early. With discarding possible, another thread could release the last reference between the lookup and the map taking its own, and the map would then probably wrap a disposed sheet. So the map has to be constructed under the same lock that DiscardGlyphSheets takes. An empty slot is simply skipped, which makes a second call in a row harmless. Disposal has to cope with an empty slot too, but it probably does already, because a source may never have been asked for a map of one kind.

Two comments stop being true: the one promising at most one sheet of each kind per source, and the one saying the source's reference is released in Dispose. Both need to mention discarding. A test should pin down that a map created after a discard uses the new TextureSize, that an earlier map still works afterwards, that maps created without a discard between them still share a sheet, and that discarding on an unused source does nothing.

@@ -28,8 +28,8 @@
         /// <param name="ttfResource">Ttf resource to produce glyph maps from.</param>
         public TtfGlyphMapSource (TtfResource ttfResource, Platform.IPlatform platform)
         {
-            // Slot 0 holds straight alpha and slot 1 holds premultiplied alpha. At most one sheet
-            // of each kind exists per source, shared by every map it creates.
+            // Slot 0 holds straight alpha and slot 1 holds premultiplied alpha. Each slot holds at
+            // most one sheet, shared by every map created until DiscardGlyphSheets empties it.
             _glyphSheets = new TtfGlyphSheet[2];      
             // TextureSize only applies to sheets not yet created. Existing sheets keep their size
             // until they enlarge themselves.
@@ -60,16 +60,40 @@
                 if (glyphSheet == null)
                 {
                     glyphSheet = new TtfGlyphSheet (SurfaceFormat.Alpha, TextureSize.Width, TextureSize.Height, premultAlpha, _platform);
-                    // This is the source's own reference, released in Dispose. Each TtfGlyphMap
-                    // adds another.
+                    // This is the source's own reference, released in DiscardGlyphSheets or
+                    // Dispose. Each TtfGlyphMap adds another.
                     glyphSheet.AddReference ();
                     _glyphSheets [i] = glyphSheet;
                 }
+
+                // Every call returns a new map that holds its own references, and the caller must
+                // dispose it. The map is created inside the lock so that the sheet can not be
+                // discarded before the map has referenced it.
+                return new TtfGlyphMap (glyphSheet, _ttfResource);
             }
+        }
 
-            // Every call returns a new map that holds its own references, and the caller must
-            // dispose it.
-            return new TtfGlyphMap (glyphSheet, _ttfResource);
+        /// <summary>
+        /// Let go of the current glyph sheets, so that maps requested from now on are backed by
+        /// new sheets created with the current <see cref="TextureSize"/>. Maps that already
+        /// exist keep their sheet until they are disposed.
+        /// </summary>
+        public void DiscardGlyphSheets ()
+        {
+            lock (_syncObject)
+            {
+                for (int i = 0; i < _glyphSheets.Length; i++)
+                {
+                    var glyphSheet = _glyphSheets [i];
+
+                    if (glyphSheet == null)
+                        continue;
+
+                    // Only the source's own reference is released here.
+                    _glyphSheets [i] = null;
+                    glyphSheet.Release ();
+                }
+            }
         }
 
 
